The three dates on a correspondence row, rec_date, sub_date and pend_date, hold DateTime.MinValue when the column was never filled. Code that needs a real date gets 1 January of year 1 without any complaint, and the mistake only surfaces later as an absurd age, deadline or printed date, with nothing pointing to the row. Callers that depend on one of these dates should be able to ask for it and get a clear failure when it is unset, naming the column and enough of the row to find it. Plain reads must keep returning what they return today.

Each of the three date properties is an auto-property initialised to DateTime.MinValue, so an unset date and a real one come out through the same getter with the same type. Nothing on the row tells a caller which of the two it has. A caller that subtracts rec_date from today, or prints pend_date in a letter, carries on happily with year 1. When somebody finally notices, the value has usually travelled some way from the row, and neither the column nor the record is mentioned anywhere.

I want the failure to happen where the date is asked for, because the row still knows its own cor_type, file_no and seq_no at that moment. So each date gets a companion method, RequireRecDate, RequireSubDate and RequirePendDate, that returns the value when it is set and throws InvalidOperationException when it is not. InvalidOperationException fits because no argument is wrong; the object's state simply does not support the request. All three go through one private helper, RequireDate, so the test for unset and the wording of the message exist once.

The obvious alternatives are worse. Throwing from the getters would break any code that reads an unset date and compares it with DateTime.MinValue itself, which is a fair thing to do given the initialisers. Turning the properties into nullable dates would express the idea better, but it changes the type every reader and whatever fills the row has to deal with. Rejecting DateTime.MinValue in the setters would be wrong too, since an empty column is a legitimate state for a row. I also prefer methods to extra properties: the row is probably filled by something that looks at its public properties, and a further date property could be mistaken for a column. That is an inference, but methods avoid the question.

Take a row with cor_type IN, file_no 12/4, seq_no 7 and no received date. Today reading rec_date gives 0001-01-01 00:00:00, and the code continues. It still does so with the plain property, but RequireRecDate throws, and the message says that PUB.muncrf has no "rec-date" and gives IN, 12/4 and 7 as the values to look for. If the same row has rec_date set to 2024-03-05, both the property and RequireRecDate return 2024-03-05.

The check is an exact comparison with DateTime.MinValue, the same value the initialisers use. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any other date passes, however odd: I do not judge whether a date is plausible or whether pend_date falls after rec_date, because nothing in these lines states such a rule. If cor_type or file_no is empty, the message shows an empty pair of quotes, which is still useful, because it tells the reader that the field was blank and not left out of the text.

For the column name I pass the constant from Columns instead of writing the name again. It already carries double quotes, so it reads properly inside the sentence and matches what someone would type in a query. I do not claim that cor_type, file_no and seq_no form the key of the table; they are there to help a person find the record, and the comment on the helper says no more than that.

A test should pin down, for each of the three methods, that a fresh row throws InvalidOperationException and that the message contains the right column, since passing the wrong constant is the easiest slip among three near-identical methods. It should set the three dates to different values and check that each method returns its own. It should also confirm that the plain properties of a fresh row still read DateTime.MinValue. Existing readers gain nothing until they switch to the new methods, and where that is worthwhile has to be checked caller by caller.

@@ -16,11 +16,29 @@
     /// default(DateTime).
     /// </summary>
     public DateTime rec_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns rec_date, or throws InvalidOperationException when it is unset.
+    /// </summary>
+    public DateTime RequireRecDate()
+    {
+        return RequireDate(rec_date, Columns.rec_date);
+    }
+
     public int seq_no { get; set; }
     public string file_no { get; set; } = string.Empty;
     public string origin { get; set; } = string.Empty;
     public string reference { get; set; } = string.Empty;
     public DateTime sub_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns sub_date, or throws InvalidOperationException when it is unset.
+    /// </summary>
+    public DateTime RequireSubDate()
+    {
+        return RequireDate(sub_date, Columns.sub_date);
+    }
+
     public string descr { get; set; } = string.Empty;
     /// <summary>
     /// forward is a plain string and has the same column name as Muncff.forward.
@@ -28,6 +46,15 @@
     public string forward { get; set; } = string.Empty;
     public string action { get; set; } = string.Empty;
     public DateTime pend_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns pend_date, or throws InvalidOperationException when it is unset.
+    /// </summary>
+    public DateTime RequirePendDate()
+    {
+        return RequireDate(pend_date, Columns.pend_date);
+    }
+
     public string sign { get; set; } = string.Empty;
     /// <summary>
     /// escl_perc and amount are decimals, so values are held exactly rather than as binary floating
@@ -40,6 +67,22 @@
     /// This is a single bool, so it holds only two states.
     /// </summary>
     public bool flag { get; set; }
+
+    /// <summary>
+    /// DateTime.MinValue marks an unset date, so it is refused here. The message names the column and
+    /// some values that help to find the row.
+    /// </summary>
+    private DateTime RequireDate(DateTime value, string column)
+    {
+        if (value == DateTime.MinValue)
+        {
+            throw new InvalidOperationException(
+                $"PUB.muncrf has no {column} for {Columns.cor_type} '{cor_type}', " +
+                $"{Columns.file_no} '{file_no}', {Columns.seq_no} {seq_no}.");
+        }
+
+        return value;
+    }
 
     internal static class Columns
     {
